Resetting the variables options page wipes more than the page shows. It restores the defaults of both settings stores in full, so choices made elsewhere, such as the spy list conversion prompt, are lost without the user seeing it. Resetting this page should put back only the settings that the page itself edits and leave every other stored setting as the user last saved it. The defaults should still be stored straight away, as today. Which settings belong to the page should be stated in one place, so that saving, reloading and resetting always cover the same ones.

The fault sits in ResetValues. It calls Reset on EditorSettings.Default and then on Properties.Settings.Default, and each call acts on the whole settings class. The comment beside the second call says so, and even names a victim: bPromptConvertSpyList, which ConvertSpyListContent uses and this page does not show.

That is a poor bargain for the user. Someone who wants the sort order of the variables back to normal presses reset on this page and silently loses answers given in other parts of the program. The plug-in registers this page beside the fonts and colours page and hands over both EditorSettings.Default and Settings.Default at that point, so the first store is probably shared between pages as well, and font choices may be at stake too.

Saving and reloading do not have this problem, because they name each setting. SaveValues fills four values into EditorSettings and nine into Properties.Settings. ReloadValues reads the same thirteen back, and ResetValues repeats that reading word for word after its two Reset calls. So the page already knows what it owns, but it says so three times, and the one operation that needs the knowledge most does not use it.

The smallest remedy is to leave the three blocks alone and give ResetValues a list of names to restore. I decide against that, because it adds a fourth listing of the same thirteen settings. A setting added later to save and reload but forgotten in the list of names would then simply stop being reset, and nothing would point that out. I prefer to describe each setting once and let all three operations walk that description.

Another way is to remember the foreign settings before calling Reset and write them back afterwards. That gets the ownership backwards: the page would handle values it has no business with, and for a moment the stored file would really be without them. Restoring only what belongs here never touches the rest.

So I introduce a small nested class, SettingsStore, which wraps one settings object and holds the page's share of it. Each entry has the setting's name, an action that loads it into the page and an action that saves it from the page. CreateEditorStore lists the four editor settings and CreatePlugInStore the nine others. The load and save actions keep using the typed properties, such as EditorSettings.Default.AutoDeclareVarInstance, so the compiler still checks them. Only the name is a string, and it is needed to find the declared default.

For that default I rely on System.Configuration. Both settings classes are probably ordinary ApplicationSettingsBase descendants, as their Default, Reload, Reset and Save members suggest. The SettingsProperty for a name carries the declared default in serialized form, and a SettingsPropertyValue built from it with no stored value yields that default converted to the setting's type. This saves me from copying default values into the page, where they would sooner or later disagree with the declarations.

The order of work inside a reset matters. The framework's Reset discards unsaved in-memory values and takes effect in the stored file at once. I keep both traits: the new Reset first calls Reload, then writes the defaults of the listed settings, then calls Save, and finally loads the values into the page. Without the initial Reload, the Save could also write pending values that some other code has put in the store but not yet chosen to keep.

Take a user who has stored false for bPromptConvertSpyList, with a declared default of true, and 1 for SortVariablesDirection, with a declared default of 0. Under the present lines a reset leaves the store with true and 0, so the prompt comes back although this page never mentions it. Under the new lines SortVariablesDirection becomes 0, which the page shows as Ascending, and bPromptConvertSpyList stays false because no entry names it.

Saving gives the same results as before. With no sort criterion selected, SortVariablesBy is null and 0 is written, exactly as the present conditional does. A reload casts that 0 back to the enum member with value 0. The cast still does not check that the number names a member. That is a separate question, and I leave it as it is, together with its comment.

The sequence across the two stores is also kept. SaveValues fills and saves EditorSettings before it fills Properties.Settings, and IECEditorSettings.ApplyEditorSettings runs after both. ReloadValues reloads and reads the first store before it turns to the second. Within each store the entries follow the present order, so change notifications reach the bindings in the sequence they have now. ResetValues does not apply the editor settings today, and I do not add that.

The constructor has to build both stores before it calls ReloadValues, since reloading now goes through them. The actions refer to the page's own properties, which rules out field initializers, so the two create methods run right after TreePath is set. The public face of the class does not move. The variable editor opens the page by its type through DisplaySettingsPage, and the class name, the parameterless constructor and the bound properties all remain. A mistyped name is reported when the page is constructed, through an ArgumentException from Add, and does not wait for somebody to press reset.

Two small differences remain in what is stored. Today a reset probably drops the stored entries, while the new one writes the default values explicitly, much as an ordinary save does; they read back the same. Also, the declared default comes from the settings class itself. If an installation supplied a different default through an application configuration file, the old Reset would pick that up and the new one would not. That is unlikely for a plug-in, but it still has to be checked.

A test should store non-default values for all thirteen settings and for one foreign setting in each store, call ResetValues, and then reload both stores. The thirteen should hold their declared defaults, both in the store and in the page's properties, and the foreign ones should be untouched. A second test should change a foreign value without saving it, reset, and find the last saved value again. A third should save with a null SortVariablesBy and expect 0 in the store.

@@ -3,14 +3,17 @@
  * and the plug-in's Properties.Settings. The constructor loads stored values into bindable
  * properties, and each setter raises a change notification only when the value actually differs.
  * SaveValues writes every property back to its store, saves both stores, and then applies the
- * editor settings. ResetValues follows the same read path as ReloadValues, but after restoring the
- * stores' defaults.
+ * editor settings. Each setting is listed once, in CreateEditorStore or CreatePlugInStore, and
+ * saving, reloading and resetting all work from those lists. ResetValues restores the defaults of
+ * the listed settings only; everything else in the two stores keeps its saved value.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.PlugIns.IEC61131_3.Properties;
 using Jalvador.SharedLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,16 @@
 	/// </summary>
 	public partial class PageSettings_Variables : PageSettingsBase
 	{
+		/// <summary>
+		/// The settings of this page that are kept in EditorSettings.
+		/// </summary>
+		private readonly SettingsStore _editorStore;
+
+		/// <summary>
+		/// The settings of this page that are kept in Properties.Settings.
+		/// </summary>
+		private readonly SettingsStore _plugInStore;
+
 		public override string HelpKeyword
 		{
 			get { return "MotionPerfect/Options_IEC61131_3_Editing"; }
@@ -30,6 +43,10 @@
 		public PageSettings_Variables()
 		{
 			TreePath = Localizable.TreePathIECSettingsVariables;
+
+			// The stores have to exist before ReloadValues is called, because it reads through them.
+			_editorStore = CreateEditorStore();
+			_plugInStore = CreatePlugInStore();
 
 			InitializeComponent();
 
@@ -39,6 +56,78 @@
 
 			this.DataContext = this;
 		}
+
+		#region Stored Settings
+
+		/// <summary>
+		/// Lists the settings that this page keeps in EditorSettings, in the order in which they are
+		/// loaded and saved.
+		/// </summary>
+		private SettingsStore CreateEditorStore()
+		{
+			SettingsStore store = new SettingsStore(EditorSettings.Default);
+
+			store.Add("AutoDeclareVarInstance",
+				() => AutoDeclareVar = EditorSettings.Default.AutoDeclareVarInstance,
+				() => EditorSettings.Default.AutoDeclareVarInstance = AutoDeclareVar);
+			store.Add("AutoRemoveVars",
+				() => AutoRemoveVars = EditorSettings.Default.AutoRemoveVars,
+				() => EditorSettings.Default.AutoRemoveVars = AutoRemoveVars);
+			store.Add("PromptForInstance",
+				() => PromptForInstance = EditorSettings.Default.PromptForInstance,
+				() => EditorSettings.Default.PromptForInstance = PromptForInstance);
+			store.Add("PromptForIOVar",
+				() => PromptForIOVar = EditorSettings.Default.PromptForIOVar,
+				() => EditorSettings.Default.PromptForIOVar = PromptForIOVar);
+
+			return store;
+		}
+
+		/// <summary>
+		/// Lists the settings that this page keeps in Properties.Settings, in the order in which they
+		/// are loaded and saved.
+		/// </summary>
+		private SettingsStore CreatePlugInStore()
+		{
+			SettingsStore store = new SettingsStore(Properties.Settings.Default);
+
+			store.Add("ShowLocalVarBindingsWarning",
+				() => ShowLocalVarBindingsWarning = Properties.Settings.Default.ShowLocalVarBindingsWarning,
+				() => Properties.Settings.Default.ShowLocalVarBindingsWarning = ShowLocalVarBindingsWarning);
+			store.Add("ShowWarningWhenSwitchToTextMode",
+				() => ShowWarningWhenSwitchToTextMode = Properties.Settings.Default.ShowWarningWhenSwitchToTextMode,
+				() => Properties.Settings.Default.ShowWarningWhenSwitchToTextMode = ShowWarningWhenSwitchToTextMode);
+
+			// A missing selection is stored as 0. Loading casts the stored int directly to the enum,
+			// without checking that it names a member, so after a reload the property is never null.
+			store.Add("EnableVariablesSort",
+				() => EnableVariablesSort = Properties.Settings.Default.EnableVariablesSort,
+				() => Properties.Settings.Default.EnableVariablesSort = EnableVariablesSort);
+			store.Add("SortVariablesBy",
+				() => SortVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortVariablesBy,
+				() => Properties.Settings.Default.SortVariablesBy = SortVariablesBy.HasValue ? (int)SortVariablesBy.Value : 0);
+			store.Add("SortVariablesDirection",
+				() => SortVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortVariablesDirection,
+				() => Properties.Settings.Default.SortVariablesDirection = SortVariablesDirection.HasValue ? (int)SortVariablesDirection.Value : 0);
+
+			store.Add("EnableStructVariablesSort",
+				() => EnableStructVariablesSort = Properties.Settings.Default.EnableStructVariablesSort,
+				() => Properties.Settings.Default.EnableStructVariablesSort = EnableStructVariablesSort);
+			store.Add("SortStructVariablesBy",
+				() => SortStructVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortStructVariablesBy,
+				() => Properties.Settings.Default.SortStructVariablesBy = SortStructVariablesBy.HasValue ? (int)SortStructVariablesBy.Value : 0);
+			store.Add("SortStructVariablesDirection",
+				() => SortStructVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortStructVariablesDirection,
+				() => Properties.Settings.Default.SortStructVariablesDirection = SortStructVariablesDirection.HasValue ? (int)SortStructVariablesDirection.Value : 0);
+
+			store.Add("RenameVariablesInFiles",
+				() => RenameVariablesInFiles = Properties.Settings.Default.RenameVariablesInFiles,
+				() => Properties.Settings.Default.RenameVariablesInFiles = RenameVariablesInFiles);
+
+			return store;
+		}
+
+		#endregion
 
 		#region XAML Binding Properties
 
@@ -182,7 +271,8 @@
         }
 
         /// <summary>
-        /// The field is nullable so a binding can hold no selection; SaveValues stores null as 0.
+        /// The field is nullable so a binding can hold no selection; the save action listed in
+        /// CreatePlugInStore stores null as 0.
         /// </summary>
         private IECObjectGroup.SortBy? _sortBy;
         public IECObjectGroup.SortBy? SortVariablesBy
@@ -283,85 +373,100 @@
         /// </summary>
         public override void SaveValues()
         {
-            EditorSettings.Default.AutoDeclareVarInstance = AutoDeclareVar;
-            EditorSettings.Default.AutoRemoveVars = AutoRemoveVars;
-            EditorSettings.Default.PromptForInstance = PromptForInstance;
-            EditorSettings.Default.PromptForIOVar = PromptForIOVar;
-
-            EditorSettings.Default.Save();
-
-            Properties.Settings.Default.ShowLocalVarBindingsWarning = ShowLocalVarBindingsWarning;
-
-            Properties.Settings.Default.ShowWarningWhenSwitchToTextMode = ShowWarningWhenSwitchToTextMode;
-            Properties.Settings.Default.EnableVariablesSort = EnableVariablesSort;
-            // A missing selection is stored as 0. ReloadValues casts that 0 back to the SortBy
-            // member with value 0, so after a reload the property is never null.
-            Properties.Settings.Default.SortVariablesBy = SortVariablesBy.HasValue ? (int)SortVariablesBy.Value : 0;
-            Properties.Settings.Default.SortVariablesDirection = SortVariablesDirection.HasValue ? (int)SortVariablesDirection.Value : 0;
-
-            Properties.Settings.Default.EnableStructVariablesSort = EnableStructVariablesSort;
-            Properties.Settings.Default.SortStructVariablesBy = SortStructVariablesBy.HasValue ? (int)SortStructVariablesBy.Value : 0;
-            Properties.Settings.Default.SortStructVariablesDirection = SortStructVariablesDirection.HasValue ? (int)SortStructVariablesDirection.Value : 0;
-
-            Properties.Settings.Default.RenameVariablesInFiles = RenameVariablesInFiles;
-
-            Properties.Settings.Default.Save();
+            _editorStore.Save();
+            _plugInStore.Save();
             IECEditorSettings.ApplyEditorSettings();
         }
 
         public override void ReloadValues()
         {
-            // Reload replaces the store's in-memory values with the persisted ones, so edits that
-            // were never saved are discarded before the properties are read.
-            EditorSettings.Default.Reload();
-            AutoDeclareVar = EditorSettings.Default.AutoDeclareVarInstance;
-            AutoRemoveVars = EditorSettings.Default.AutoRemoveVars;
-            PromptForInstance = EditorSettings.Default.PromptForInstance;
-            PromptForIOVar = EditorSettings.Default.PromptForIOVar;
-
-            Properties.Settings.Default.Reload();
-            ShowLocalVarBindingsWarning = Properties.Settings.Default.ShowLocalVarBindingsWarning;
-            ShowWarningWhenSwitchToTextMode = Properties.Settings.Default.ShowWarningWhenSwitchToTextMode;
-
-            EnableVariablesSort = Properties.Settings.Default.EnableVariablesSort;
-            // The stored int is cast directly to the enum without checking that it names a member.
-            SortVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortVariablesBy;
-            SortVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortVariablesDirection;
-
-            EnableStructVariablesSort = Properties.Settings.Default.EnableStructVariablesSort;
-            SortStructVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortStructVariablesBy;
-            SortStructVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortStructVariablesDirection;
-
-            RenameVariablesInFiles = Properties.Settings.Default.RenameVariablesInFiles;
-        }
-
-        /// <summary>
-        /// Runs the same sequence as ReloadValues, except that Reset restores each store's defaults
-        /// before the values are read back into the properties.
+            _editorStore.Reload();
+            _plugInStore.Reload();
+        }
+
+        /// <summary>
+        /// Restores and stores the defaults of the settings this page edits. Settings it does not
+        /// show, such as bPromptConvertSpyList used by ConvertSpyListContent, are left alone.
         /// </summary>
         public override void ResetValues()
         {
-            EditorSettings.Default.Reset();
-            AutoDeclareVar = EditorSettings.Default.AutoDeclareVarInstance;
-            AutoRemoveVars = EditorSettings.Default.AutoRemoveVars;
-            PromptForInstance = EditorSettings.Default.PromptForInstance;
-            PromptForIOVar = EditorSettings.Default.PromptForIOVar;
-
-            // Reset acts on the whole Settings class, so it also restores settings this page does
-            // not show, such as bPromptConvertSpyList used by ConvertSpyListContent.
-            Properties.Settings.Default.Reset();
-            ShowLocalVarBindingsWarning = Properties.Settings.Default.ShowLocalVarBindingsWarning;
-            ShowWarningWhenSwitchToTextMode = Properties.Settings.Default.ShowWarningWhenSwitchToTextMode;
-
-            EnableVariablesSort = Properties.Settings.Default.EnableVariablesSort;
-            SortVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortVariablesBy;
-            SortVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortVariablesDirection;
-
-            EnableStructVariablesSort = Properties.Settings.Default.EnableStructVariablesSort;
-            SortStructVariablesBy = (IECObjectGroup.SortBy)Properties.Settings.Default.SortStructVariablesBy;
-            SortStructVariablesDirection = (ListSortDirection)Properties.Settings.Default.SortStructVariablesDirection;
-
-            RenameVariablesInFiles = Properties.Settings.Default.RenameVariablesInFiles;
+            _editorStore.Reset();
+            _plugInStore.Reset();
+        }
+
+        /// <summary>
+        /// One settings class together with the part of it that this page edits.
+        /// </summary>
+        private sealed class SettingsStore
+        {
+            private readonly ApplicationSettingsBase _settings;
+            private readonly List<SettingsProperty> _properties = new List<SettingsProperty>();
+            private readonly List<Action> _loadActions = new List<Action>();
+            private readonly List<Action> _saveActions = new List<Action>();
+
+            public SettingsStore(ApplicationSettingsBase settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Adds a setting. The load action copies it from the store to the page, the save action
+            /// from the page to the store; the name is used to find its declared default.
+            /// </summary>
+            public void Add(string name, Action load, Action save)
+            {
+                SettingsProperty property = _settings.Properties[name];
+                if (property == null)
+                    throw new ArgumentException("Unknown setting: " + name, "name");
+
+                _properties.Add(property);
+                _loadActions.Add(load);
+                _saveActions.Add(save);
+            }
+
+            public void Save()
+            {
+                foreach (Action save in _saveActions)
+                    save();
+
+                _settings.Save();
+            }
+
+            /// <summary>
+            /// Replaces the store's in-memory values with the persisted ones, so edits that were
+            /// never saved are discarded before the page's properties are read.
+            /// </summary>
+            public void Reload()
+            {
+                _settings.Reload();
+                LoadIntoPage();
+            }
+
+            /// <summary>
+            /// ApplicationSettingsBase.Reset would restore the whole settings class, so only the
+            /// settings added here are given their defaults. They are saved at once.
+            /// </summary>
+            public void Reset()
+            {
+                // Without this, Save would also persist unsaved values of settings not listed here.
+                _settings.Reload();
+
+                foreach (SettingsProperty property in _properties)
+                {
+                    // A SettingsPropertyValue without a stored value yields the declared default,
+                    // converted to the type of the setting.
+                    _settings[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+                }
+
+                _settings.Save();
+                LoadIntoPage();
+            }
+
+            private void LoadIntoPage()
+            {
+                foreach (Action load in _loadActions)
+                    load();
+            }
         }
 
 	}
